When the remote configuration server is failing, the client keeps asking at a fixed pace. A failed check, an empty download and a document that does not parse are each repeated after ten seconds, for as long as the fault lasts. With a broken document that means a full download every round, which wastes battery and data and loads a server already in trouble.

Repeated failures should be retried progressively less often, up to three minutes apart. The first retry stays at ten seconds, a completed check restores the quick pace, and failures while the device is offline keep the ten-second wait.

Three steps here depend on the remote side and repeat themselves when they go wrong. ConfigUpdated waits ten seconds and calls itself again when the check request gives no successful result. DownloadDynamicTemplate does the same when the content is empty, and UpdateConfigs starts a full fresh check ten seconds after a document fails to parse. In all three the wait is a literal ten seconds, and nothing remembers how many times it has already been served, so the hundredth retry comes as quickly as the first.

The parse case is the most expensive. The hash is saved only when the document resolved, so a broken document on the server keeps looking new. Each round is then a check request, a whole download and a parse, and the outcome cannot change until somebody replaces the document. The other two cases are cheaper per round, but they hit a server that is probably already struggling.

I want the wait to double with each failure in a row, starting from the present ten seconds and stopping at 180. Keeping the first wait at ten means a single hiccup recovers exactly as fast as it does today. The ceiling matters because without one a long outage would push the next attempt hours away. Three minutes is short enough that a repaired server is noticed without a restart.

The count has to live in a field and not in a parameter passed along each recursive call. A parameter would work for the check and the download, which call themselves, but not for the parse failure, which goes back through UpdateConfigs and passes a successful check and a successful download before it fails again. For the same reason I must not clear the count when a single request succeeds: a document that never parses would then wait ten seconds forever, which is the very case I care about most.

So the count is cleared only where a check really comes to an end. One place is the early return when lastModified is zero or less, where there is nothing to download. The other is the branch where the document resolved. After either of them the next failure is a new problem and deserves the quick first retry.

Take a check request that keeps failing while the device is online. Under the present lines the waits are 10, 10, 10 and so on, which is about 360 repeats in an hour if the requests themselves take no time. Under the new ones the waits are 10, 20, 40, 80, 160 and then 180 each time. The first five add up to 310 seconds, and the rest of the hour holds 18 more full waits, so the server sees roughly two dozen requests. If the document fails to parse twice and then resolves, the waits go from 10 and 10 to 10 and 20, and the following failure starts again from 10.

Losing the connection needs separate treatment. A request that fails because the device went offline says nothing about the server, and the loop inside ConfigUpdated would otherwise climb to three minutes and stay there after the network returns. The shared wait therefore asks NetworkReachabilty first. With no internet it clears the count and waits the plain ten seconds, so recovery from lost coverage is as quick as now. A wait that has already begun while online is not cut short if the connection drops and comes back during it; at worst that costs the remainder of 180 seconds, which I accept for the sake of simplicity.

The two-second wait while the GetList service is unknown stays as it is. That step looks up the service entry and does not report a failed request, so slowing it would only delay start-up. The comment in ConfigUpdated describes both waits in one sentence, so it has to be reworded, as do the comments that promise ten seconds after a bad parse and after empty content.

If two updates overlap, they share the count. That seems right to me, since both probably talk to the same server, and the worst outcome of a race on a plain int is one wait that is a step too short or too long. I don't think a lock or interlocked arithmetic is worth it. The doubling loop stops as soon as the value reaches the ceiling, so the seconds cannot overflow however long an outage lasts.

A test should pin the sequence 10, 20, 40, 80, 160, 180, 180 for failures in a row, including the mixed case where checks and downloads succeed but the document never parses. It should also confirm the return to 10 after a resolved document, after a check with nothing to download and after a failure while offline. As the waits use Task.Delay directly, such a test has to run in real time or cover only the first steps; introducing a clock abstraction for it goes beyond this need.

@@ -62,6 +62,23 @@
         /// </summary>
         private int sessionUpdate;
 
+        /// <summary>
+        /// Seconds to wait after the first failed step. Each further failure in a row doubles it.
+        /// </summary>
+        private const int RetryBaseSeconds = 10;
+
+        /// <summary>
+        /// Longest wait in seconds before a failed step is tried again.
+        /// </summary>
+        private const int RetryMaxSeconds = 180;
+
+        /// <summary>
+        /// Failed checks, downloads and parses since a check last ran to its end. A single
+        /// successful request does not clear it, so a document that never parses is also retried
+        /// less and less often.
+        /// </summary>
+        private int failedSteps;
+
         public ConfigRemoteService(IConfigManager configManager, IDownloadManager downloadManager, IUrlService urlService, INetworkReachabilty networkReachabilty, IDeviceInfo deviceInfo, IRDPFileSystem fileSystem, ICryptoService cryptoService, IRepository repository)
         {
             this.ConfigManager = configManager;
@@ -159,7 +176,10 @@
             // Zero means the remote token matches the stored hash or no usable token was found, so
             // nothing is downloaded.
             if (lastModified <= 0)
+            {
+                failedSteps = 0;
                 return;
+            }
 
             var content = await DownloadDynamicTemplate();
 
@@ -174,16 +194,42 @@
             // the old hash, and the next check downloads again.
             if (resolved)
             {
+                failedSteps = 0;
                 await ConfigManager.SaveConfig(ConfigType._ServiceHash, lastModified.ToString());
                 await ConfigManager.SaveConfig(ConfigType._ServiceList, json);
                 IxvelioSystemMessage.Create(SystemMessageType.ConfigurationsUpdated, json).Send();
             }
             else 
             {
-                // A document that fails to parse starts a full fresh check after 10 seconds.
-                await Task.Delay(TimeSpan.FromSeconds(10));
+                // A document that fails to parse starts a full fresh check after the retry wait.
+                await WaitBeforeRetry();
                 await UpdateConfigs();
             }
+        }
+
+        /// <summary>
+        /// Waits before a failed check, download or parse is tried again. The wait doubles with
+        /// each failure in a row, from RetryBaseSeconds up to RetryMaxSeconds.
+        /// </summary>
+        private async Task WaitBeforeRetry()
+        {
+            // A failure while offline says nothing about the server, so it keeps the short wait
+            // and the count starts over.
+            if (!NetworkReachabilty.HasInternet())
+            {
+                failedSteps = 0;
+                await Task.Delay(TimeSpan.FromSeconds(RetryBaseSeconds));
+                return;
+            }
+
+            var seconds = RetryBaseSeconds;
+
+            for (var i = 0; i < failedSteps && seconds < RetryMaxSeconds; i++)
+                seconds *= 2;
+
+            failedSteps++;
+
+            await Task.Delay(TimeSpan.FromSeconds(Math.Min(seconds, RetryMaxSeconds)));
         }
 
         private async Task<bool> ResolveConfig(string content)
@@ -224,7 +270,7 @@
 
         private async Task<double> ConfigUpdated()
         {
-            // Retries every 2 seconds until the GetList service is known, and every 10 seconds
+            // Retries every 2 seconds until the GetList service is known, and after a growing wait
             // while the check request fails.
             var url = await UrlService.ServiceInfo(ServiceType.GetList);
 
@@ -238,7 +284,7 @@
 
             if (result == null || !result.ResponseSuccess)
             {
-                await Task.Delay(TimeSpan.FromSeconds(10));
+                await WaitBeforeRetry();
                 return await ConfigUpdated();
             }
 
@@ -323,11 +369,11 @@
 
             var value = await customTask.Task;
 
-            // Empty content, including a failed download, repeats the whole download after 10
-            // seconds.
+            // Empty content, including a failed download, repeats the whole download after the
+            // retry wait.
             if (string.IsNullOrEmpty(value))
             {
-                await Task.Delay(TimeSpan.FromSeconds(10));
+                await WaitBeforeRetry();
                 return await DownloadDynamicTemplate();
             }
 
